Checking a scaled DPI parameter value can end in an exception instead of an answer. When a value offered for validation cannot be scaled by the parameter item, or when text makes the scaled parsing itself throw, the exception goes straight to the caller, although both calls return a response meant to carry a failure. Such input should come back as a failed response that gives the reason, so that a bad entry is refused like any other. Input that is accepted or refused normally today must give the same response, and faults raised by the item's rule check or the manager's validation must still surface.

Validate and TryGetValue both take something from outside and say whether this parameter can use it. Both return a ValidateResponse, which pairs a value with a Result, so a caller has every reason to look at the Result and to expect nothing else. The present lines keep that promise only while the conversion behaves. Validate calls GetData directly in the argument list of InstanceValidateScaled, so the scaled datum has to exist before any rule is checked. If building it throws, there is no response at all. TryGetValue has the same hole around TryParseScaled: a refusal returned as a Result is passed on properly, but an exception from inside the parser leaves the method despite its name.

The need comes from the order of work in Validate. A value that scales but breaks a limit gets a polite failure from the item. A value that is worse than that, so wrong that it cannot be scaled, gets an exception. The more invalid the input, the less useful the answer. I do not know exactly which values make the item's conversion throw; a null value or one built for a different kind of parameter are probable candidates, and that still has to be checked against the item.

I want the conversion step in Validate to have its own outcome. A small private helper, TryGetScaledData, calls GetData, hands back the datum and a success Result, or a null datum and the exception turned into a Result through GetAsResult. Validate asks it first and returns at once on failure. Only then does it pass the finished datum to InstanceValidateScaled, with the rest of the method as it stands.

The shorter way would be one try block around the whole body of Validate, but that is too wide. It would also cover InstanceValidateScaled and Manager.Validate, and a fault in either of those is not evidence that the offered value is bad. Presenting a broken manager check to the user as a rejected entry would hide a real defect. With the helper, only the scaling is guarded, and exceptions from the rule check and from the manager still reach the caller. Within that narrow step I do catch Exception in general, because the conversion belongs to the item and I have no fixed list of what it may throw.

For TryGetValue a try block around the two existing statements is enough, since parsing is all the method does. Suppose the text is "abc" and the parser refuses it with a failed Result and no datum: today the response holds null and that Result, and it holds exactly the same afterwards. Suppose instead the text is "99999999999" and the parser throws an OverflowException on it: today that exception escapes, while the new lines return a response holding null and the Result made from the exception. Null fits there, because data?.Value already yields null when no datum comes back.

In Validate I return the offered value along with the failed Result. Unlike in the text case, a value does exist, and giving it back lets the caller say what was refused. Take a null value on an item whose GetFullScaledData throws for null: now the caller gets the exception, afterwards a response with a null value and a failure. If an item accepts null and returns a datum, nothing differs, as that datum goes on to InstanceValidateScaled as before. I deliberately add no null check of my own, since that would decide something that is the item's business.

The visible difference is therefore limited to calls that used to throw during parsing or scaling. Code that catches those exceptions would have to look at the Result instead, which it probably does already for ordinary refusals. The parameter item gives this object a ScaledValueWriter as its WriteSource, and writing through it probably passes through Validate, so it should gain a proper refusal too. The summary at the top of the source describes validation, so it should state the new rule as well.

Tests should use an item whose GetFullScaledData throws and assert that Validate returns a response with an unsuccessful Result and the offered value, and that neither InstanceValidateScaled nor the manager is called. A second case has TryParseScaled throw and expects a null value with a failure. Two more guard the boundary: an exception from Manager.Validate must still propagate, and a value that scales and passes the item must return the manager's response untouched. It is also worth asserting that GetAsResult never yields a success, because the early return in Validate depends on it.

@@ -5,6 +5,8 @@
  * then be propagated through the manager. Validation checks the value against the item's scaled
  * rules before asking the manager, and write permission combines the item's check with the
  * manager's. Trend values are turned into scaled data using the item's descriptor.
+ * Text that breaks the parsing and values that cannot be scaled are answered with a failed
+ * response, while exceptions from the item's rule check or the manager's validation are passed on.
  */
 using System;
 using LORLEVEX.Utilities;
@@ -125,20 +127,34 @@
         /// <returns>A ValidateResponse holding the DPI Parameter Data instance created from given scaled value string.</returns>
         public ValidateResponse<DpiParameterData> TryGetValue(string valueString)
         {
-            // Only the parsed value is returned, so its timestamp does not matter; if parsing
-            // yields no datum, the response carries a null value together with the failure result.
-            Result result = ParameterItem.TryParseScaled(valueString, DateTime.MinValue, out var data);
-            return new ValidateResponse<DpiParameterData>(data?.Value, result);
+            try
+            {
+                // Only the parsed value is returned, so its timestamp does not matter; if parsing
+                // yields no datum, the response carries a null value together with the failure result.
+                Result result = ParameterItem.TryParseScaled(valueString, DateTime.MinValue, out var data);
+                return new ValidateResponse<DpiParameterData>(data?.Value, result);
+            }
+            catch (Exception ex)
+            {
+                // Text that makes the parsing throw is refused like any other unusable text.
+                return new ValidateResponse<DpiParameterData>(default(DpiParameterData), ex.GetAsResult());
+            }
         }
 
         public IWritable<DpiParameterData> WriteSource { get; set; } = null;
 
         public ValidateResponse<DpiParameterData> Validate(DpiParameterData value)
         {
+            // A value that cannot be scaled has no datum to check, so it is refused right here and
+            // handed back with the reason.
+            Result scalingResult = TryGetScaledData(value, DateTime.MinValue, out Datum<DpiParameterData> scaledData);
+            if (!scalingResult.IsSuccess())
+                return new ValidateResponse<DpiParameterData>(value, scalingResult);
+
             // The item checks the scaled datum first; a failure returns at once and the manager is
             // not consulted.
             ValidateResponse<DpiParameterData> response =
-                m_parameterItem.InstanceValidateScaled(GetData(value, DateTime.MinValue), out Datum<DpiParameterData> data);
+                m_parameterItem.InstanceValidateScaled(scaledData, out Datum<DpiParameterData> data);
             if (!response.Result.IsSuccess())
                 return response;
 
@@ -202,6 +218,25 @@
 
         #region Private members
         private IDpiParameterItem m_parameterItem;
+
+        /// <summary>
+        /// Builds the scaled datum of a value; a value that cannot be scaled gives a null datum and
+        /// the failure as result.
+        /// </summary>
+        private Result TryGetScaledData(DpiParameterData value, DateTime utcTimeStamp, out Datum<DpiParameterData> scaledData)
+        {
+            scaledData = null;
+            try
+            {
+                scaledData = GetData(value, utcTimeStamp);
+                return Result.GetSuccessResult();
+            }
+            catch (Exception ex)
+            {
+                return ex.GetAsResult();
+            }
+        }
+
         /// <summary>
         /// The explicit interface implementation returns the same Manager, typed as the basic
         /// parameters class.
